Listeners can only learn how a build is going once it is finished. The correct and total group counts go out with buildModeEvent, and that is sent only when the builder reports completion, so a progress bar or hint has nothing to show while the player is placing parts.

Please send a separate buildProgressEvent notification, carrying the same two counts, when a build starts and whenever they change as the player's input is handled. It should stay quiet when nothing has changed and after the scene is left. buildModeEvent must keep meaning "complete", with the same contents.

The summary on HandleOnBuildComplete says it sends the number of correctly placed groups together with the total so that listeners can compute progress. As the handler's name and its buildModeEvent notification suggest, it runs when the builder raises completion. So the one message that carries progress data arrives when there is no progress left to show. During the build, the input case calls modelBuilder.HandleInput and breaks, and nothing about the counts leaves the mediator.

The data itself is already within reach. GetNumGroupsPlacedCorrect and GetNumTotalGroups are on the builder and are used in the completion handler. What is missing is a moment to ask for them during the build and a message to put them in. BuildModeVO has the right two fields, modulesPlacedCorrect and modulesTotal, so I reuse it and leave the value object alone.

The shortest route would be to send buildModeEvent after every input. I reject that, because the name and the place it is sent from suggest that other code probably treats it as the end of the build. A result screen that opens on the first placed part would be a bad regression. A second notification, buildProgressEvent, keeps the two meanings apart, and anyone who ignores it sees no difference. I expose the name as a public constant, BUILD_PROGRESS, because listeners need to subscribe to it.

Another option is to have the builder raise an event of its own when a group snaps into place. That would be more exact, but it means changing the builder, and the mediator already sees the input that drives placement. Comparing the counts after each handled input gives nearly the same result and keeps the work in the class whose job is to talk to the rest of the application.

Inputs are probably frequent, perhaps one per frame while the player drags, so sending on every one would flood the listeners. I keep the last reported pair of numbers and send only when either differs. The comparison is for inequality and not for growth, because taking a correctly placed part away again should lower the bar as well. The count calls themselves do run on every input during a build. I expect them to be cheap for the size of these models, but that is worth a look in the builder.

The mediator also has to know whether a build is running. Input can reach it before ALL_KNOBS_FIXED has led to Build, and at that point the counts may mean nothing or belong to the previous model. A flag, isFollowingBuild, covers this. StartBuildProgress sets it and resets the remembered numbers to -1, which no real count can equal, so the first valid report of each build always goes out, even when the new model happens to have the same numbers as the last one.

I call StartBuildProgress before modelBuilder.Build and ReportBuildProgress after it. If the builder were to raise completion from inside Build, starting afterwards would send the result first and a progress report behind it. With the flag already up, the completion handler sends progress and then the result, and the report after Build finds nothing new. A repair may begin with some groups already in place, and the first report then tells listeners the true starting point instead of leaving them to assume zero.

I can't be sure from this code that Build has created its groups by the time it returns. If it spreads the work over several frames, the total could be zero at first, and a listener dividing by it would get nonsense. So ReportBuildProgress returns without sending or remembering anything while the total is zero or less, and the first input after the groups exist sends the opening report. It still has to be checked that both count methods are safe to call at that early point.

Take a model with four groups, none placed. Today Build sends nothing from this class, each of the four placements sends nothing, and completion sends buildModeEvent with 4 and 4. With the new lines, Build is followed by buildProgressEvent with 0 and 4. A drag that places nothing leaves the pair unchanged and stays silent. The first correct placement sends 1 and 4, and the next ones send 2 and 4, then 3 and 4.

The last placement shows why the numbers are remembered. Suppose completion is raised while HandleInput is still running. The handler calls ReportBuildProgress, which sends 4 and 4, and then sends buildModeEvent with 4 and 4 as it does today. When HandleInput returns, the input case asks for a report again, finds 4 and 4 already reported, and sends nothing. If completion comes later, after an animation for instance, the input case sends the final progress first and the handler's own report is the silent one. Should the count itself only move after the input has been handled, the next input or the completion picks it up.

Notifications are dispatched synchronously in PureMVC, so a listener can cause further calls into the mediator before SendNotification returns. For that reason the remembered numbers are written before the send and not after it. Otherwise a listener that triggers another report would receive the same pair again, and in the worst case the two would go round in circles.

Following also has to end. onSceneLoadStart deactivates the builder and onSceneChanged calls InitializeScene, so in both cases the counts no longer describe a running build, and I stop following first. teardownScene gets a case for the same reason, since asking a builder for its groups while the scene is being taken down could touch destroyed objects. The mediator probably subscribes to that one already, which I need to confirm. Completion does not end it: a finished build may contain misplaced groups, and if the player can still move them the counts should keep coming.

buildModeEvent keeps its name, its payload type and its source for both values. The only difference on completion is that a progress report may come just before it. I build the value object in one small helper so that both notifications fill it in the same way, and each send gets a fresh instance, so a listener that holds on to one never sees it change underneath. The summary on the handler needs rewording, because it no longer is the place that progress comes from, and the class header should name both outgoing messages.

A test with a stand-in builder should pin down the order and number of notifications: one report after Build, none for an input that changes nothing, one for each change in either direction, and none while the total is zero. It should also check that completion sends buildModeEvent exactly once with the current counts, after any progress report, and that input following onSceneLoadStart, onSceneChanged or teardownScene produces no progress until the next Build. Two builds in a row with identical counts should each open with their own report.

@@ -16,6 +16,11 @@
  * "input", //handle user input
  * "onSceneLoadStart" //set ModelBuilder as active
  * "onSceneModelsLoaded" //hide all 3d models
+ * "teardownScene" //stop following the running build
+ * 
+ * Notifications sent about a build, both with a BuildModeVO:
+ * "buildProgressEvent" //the build started or its counts changed
+ * "buildModeEvent" //the build is complete
  * 
  * Registered proxy vars:
  * LegoModelProxy
@@ -35,6 +40,21 @@
      **/
 
         public new const string NAME = "ModelBuilderMediator";
+
+        /// <summary>
+        /// Notification sent with a BuildModeVO when a build starts and each time its counts change.
+        /// Completion is still announced by "buildModeEvent" only.
+        /// </summary>
+        public const string BUILD_PROGRESS = "buildProgressEvent";
+
+        // Never equal to a real count, so the first report of a build is always sent.
+        private const int NOT_REPORTED = -1;
+
+        // True from the start of a build until its scene is reset or left.
+        private bool isFollowingBuild = false;
+        // The counts that listeners were last told about.
+        private int reportedPlacedCorrect = NOT_REPORTED;
+        private int reportedTotal = NOT_REPORTED;
 
         private LegoModelProxy legoModelProxy;
   		private ModelBuilder modelBuilder;
@@ -86,9 +106,15 @@
 			{
 	    		//when the scene is changed, 
     			case "onSceneChanged":
+    				StopBuildProgress();
     				modelBuilder.InitializeScene();
     				break;
+    			case "teardownScene":
+    				// The groups may be destroyed from here on, so they must not be counted anymore.
+    				StopBuildProgress();
+    				break;
     			case "onSceneLoadStart":
+    				StopBuildProgress();
     				// The builder stays inactive from the start of a scene load until its models
     				// have loaded.
     				modelBuilder.gameObject.SetActive(false);
@@ -111,15 +137,21 @@
     				break;
     			case "input":
     				modelBuilder.HandleInput( note.Body as InputVO );
+    				// The input may have placed or removed a group.
+    				ReportBuildProgress();
     				break;
     			case "guiEvent":
     				GuiVO guiVO = note.Body as GuiVO;
     				switch(guiVO.type) {
     					case GuiVO.GUI_TYPE.ALL_KNOBS_FIXED:
               LegoModelVO legoModelVO = legoModelProxy.GetLegoModelVO(buildStateProxy.currentModelId);
+              // Start following first, in case the builder completes before Build returns.
+              StartBuildProgress();
               // repairCount is passed through so the builder knows whether this is a repair rather
               // than a fresh build.
               modelBuilder.Build(legoModelVO, buildStateProxy.repairCount);
+              // Tells listeners the starting point.
+              ReportBuildProgress();
 			        break;
 	    				case GuiVO.GUI_TYPE.BACK:
 	    					ChangeSceneVO changeVO = new ChangeSceneVO();
@@ -158,14 +190,62 @@
 		}
 
 		/// <summary>
-		/// Sends the number of correctly placed groups together with the total, so listeners can
-		/// compute progress.
+		/// Sends the number of correctly placed groups together with the total when a build is
+		/// complete. Any outstanding progress goes out first, so progress listeners are up to
+		/// date when the result arrives.
 		/// </summary>
 		private void HandleOnBuildComplete () {
+			ReportBuildProgress();
+
+			BuildModeVO buildModeVO = CreateBuildModeVO(modelBuilder.GetNumGroupsPlacedCorrect(), modelBuilder.GetNumTotalGroups());
+			SendNotification ( "buildModeEvent", buildModeVO );
+		}
+
+		/// <summary>
+		/// Starts following a new build and forgets the counts of the previous one.
+		/// </summary>
+		private void StartBuildProgress () {
+			isFollowingBuild = true;
+			reportedPlacedCorrect = NOT_REPORTED;
+			reportedTotal = NOT_REPORTED;
+		}
+
+		private void StopBuildProgress () {
+			isFollowingBuild = false;
+		}
+
+		/// <summary>
+		/// Sends the current counts if a build is being followed and they differ from the ones
+		/// sent last. The number of correct groups can go down as well as up.
+		/// </summary>
+		private void ReportBuildProgress () {
+			if (!isFollowingBuild) {
+				return;
+			}
+
+			int placedCorrect = modelBuilder.GetNumGroupsPlacedCorrect();
+			int total = modelBuilder.GetNumTotalGroups();
+
+			// Without groups there is no progress to compute yet.
+			if (total <= 0) {
+				return;
+			}
+			if (placedCorrect == reportedPlacedCorrect && total == reportedTotal) {
+				return;
+			}
+
+			// Listeners run before SendNotification returns and may cause another report, so the
+			// counts are remembered first.
+			reportedPlacedCorrect = placedCorrect;
+			reportedTotal = total;
+			SendNotification ( BUILD_PROGRESS, CreateBuildModeVO(placedCorrect, total) );
+		}
+
+		private BuildModeVO CreateBuildModeVO ( int placedCorrect, int total ) {
 			BuildModeVO buildModeVO = new BuildModeVO();
-			buildModeVO.modulesPlacedCorrect = modelBuilder.GetNumGroupsPlacedCorrect();
-			buildModeVO.modulesTotal = modelBuilder.GetNumTotalGroups();
-			SendNotification ( "buildModeEvent", buildModeVO );
+			buildModeVO.modulesPlacedCorrect = placedCorrect;
+			buildModeVO.modulesTotal = total;
+			return buildModeVO;
 		}
 
 		private void OnContinue () {
